When a group subject has no evaluation config, the partial detail page opens with an empty grid and no explanation. The course recovery button still works and sends a calculated grade of 0 to the recovery service, as if the student had really earned 0. If a reload ever finds no config, the page also keeps showing the grid and final from the earlier load. The page should say plainly that the subject has no evaluation config, stop showing stale grades, and refuse to apply any recovery until grades can actually be calculated.

Today `LoadPartialsAsync` asks the evaluation config service for the group subject's config and returns at once when it gets null. The comment above that return says what follows. The grid is not filled and the final keeps its previous value. On a first load that means an empty `GridParciales` and whatever placeholder `TxtFinal` has in the XAML. On a later load it means the rows and the "Calificación final calculada" text from the earlier run stay on screen. Nothing tells the user why the grid is empty.

The worse part is the course recovery. `_finalCalculated` is documented to stay 0 until a load with a config succeeds. `OnApplyCourseRecovery` reads nothing but the grade and reason boxes and passes `_finalCalculated` straight to `ApplyCourseRecoveryAsync`. So for a subject with no config, typing 8.5 and clicking the course recovery button sends a calculated grade of 0 and a recovery grade of 8.5. The service probably stores both, which leaves a recovery record that claims the student's computed final was 0. The same happens if the user clicks before `OnLoaded` has finished its awaits, because the field has not been set yet.

I want the page to track whether the last load actually produced grades, and to act on that in three ways. It should clear the display and say why when there is no config. It should set the flag once a load with a config has filled the grid. And both recovery handlers should check the flag before doing anything else. The flag is a plain private `_hasConfig` next to `_finalCalculated`, false by default. That default covers the window before the first load completes as well.

I could have checked `config is null` again inside each handler by calling the config service once more. That costs a round trip per click, and it could disagree with what the grid shows if the config changed in between. The flag records exactly what the page is displaying, which is what the user is acting on. Another option is to disable buttons. The buttons are not named anywhere in the code-behind, though, and the handlers only receive `sender` and `e`, so a guard inside the handlers is the approach that fits this file.

In the null-config branch I reset `_finalCalculated` to 0, set `GridParciales.ItemsSource` to null and put the explanatory text into `TxtFinal`. Clearing the grid matters beyond appearance. `OnApplyRecovery` takes `row.Result.CalculatedGrade` from the selected row, so a stale selected row would otherwise feed an old calculated grade into a partial recovery. The comment on `_finalCalculated` changes to say the value is reset to 0 whenever a load finds no config. The comment above the null check now describes the clearing instead of the stale values.

The message text lives in one constant, `MissingConfigMessage`. The same sentence appears in `TxtFinal` and in the warning box, so the page and the dialog never drift apart. It follows the file's Spanish UI wording. The warning uses the same "Validación" caption and warning icon as the existing selection and number checks.

A small helper, `EnsureConfigLoaded`, shows that warning and returns false when the flag is off. Both handlers call it first. In `OnApplyRecovery` it runs before the selection check on purpose. With no config the grid is empty, and "Seleccione un parcial." would send the user looking for a row that can never exist. In `OnApplyCourseRecovery` it runs before `TryReadGrade`, so the user is not asked to fix a grade that could not be applied anyway.

Successful loads keep their order of work. Rows are built in `Number` order, `ItemsSource` is set, the final is computed and `TxtFinal` is written. The only new step after that is `_hasConfig = true`. I set it last so an exception partway through the row loop leaves the flag as it was before the load rather than claiming success. `ShowRecoveryResultAsync` reloads after a successful recovery, so the flag follows the config's state on every refresh without further changes. The student name line in `OnLoaded` is untouched, so the header still shows even when no config exists.

Two examples make the difference concrete. Take a subject with no evaluation config, a grade box holding "8.5" and a click on course recovery. Today `ApplyCourseRecoveryAsync` is called with calculated 0 and grade 8.5, and a success message follows if the service reports success. After the change no service call is made, and the warning explains that the subject has no evaluation config. Now take a page that first loaded with a config and a final of 7.4, and a later reload that finds none. Today the old rows and "Calificación final calculada: 7.4" remain. Afterwards the grid is empty, `TxtFinal` shows the missing-config sentence and both recovery buttons warn instead of sending 7.4 or a stale partial grade.

A test would pin down four things. With a null config the grid source is null, `TxtFinal` holds the message, and neither recovery method on the service is invoked on click. With a config, the flag turns on and the recovery calls proceed exactly as before with the same arguments. A reload that loses the config clears a previously filled grid. And a click before the first load completes is refused rather than sending 0.

@@ -25,9 +25,18 @@
     private readonly Guid _groupSubjectId;
     /// <summary>
     /// Holds the unrounded final grade, which is sent as the calculated grade for course recovery.
-    /// It stays 0 until a load with a config succeeds.
+    /// It stays 0 until a load with a config succeeds, and is reset to 0 whenever a load finds no
+    /// evaluation config.
     /// </summary>
     private decimal _finalCalculated;
+    /// <summary>
+    /// True only after the last load found an evaluation config and filled the grid. Recoveries
+    /// are refused while it is false, because there is no calculated grade to send with them.
+    /// </summary>
+    private bool _hasConfig;
+
+    private const string MissingConfigMessage =
+        "Esta materia no tiene configuración de evaluación; no se pueden calcular calificaciones ni aplicar recuperaciones.";
 
     public PartialDetailPage(Guid studentId, Guid groupSubjectId)
     {
@@ -48,9 +57,16 @@
     private async Task LoadPartialsAsync()
     {
         var config = await App.Services.EvaluationConfigService.GetByGroupSubjectAsync(_groupSubjectId);
-        // Without an evaluation config the grid is not filled and the final keeps its previous
-        // value.
-        if (config is null) return;
+        // Without an evaluation config there is nothing to calculate: the grid and the final are
+        // cleared and the page says why, instead of keeping stale values from an earlier load.
+        if (config is null)
+        {
+            _hasConfig = false;
+            _finalCalculated = 0m;
+            GridParciales.ItemsSource = null;
+            TxtFinal.Text = MissingConfigMessage;
+            return;
+        }
 
         var rows = new List<PartialGradeRow>();
         // Ordered by Number so the partials appear in sequence. Each grade is computed one after
@@ -60,10 +76,12 @@
         GridParciales.ItemsSource = rows;
         _finalCalculated = GradeCalculationEngine.CalculateFinal(rows.Select(r => r.Result));
         TxtFinal.Text = $"Calificación final calculada: {GradeCalculationEngine.Round(_finalCalculated).ToString("F1")}";
+        _hasConfig = true;
     }
 
     private async void OnApplyRecovery(object sender, RoutedEventArgs e)
     {
+        if (!EnsureConfigLoaded()) return;
         if (GridParciales.SelectedItem is not PartialGradeRow row)
         {
             MessageBox.Show("Seleccione un parcial.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -76,8 +94,20 @@
         await ShowRecoveryResultAsync(success, error, $"Recuperación aplicada en {row.Nombre}.");
     }
 
+    /// <summary>
+    /// Warns and returns false when the last load found no evaluation config, so no recovery is
+    /// sent with a calculated grade that was never computed.
+    /// </summary>
+    private bool EnsureConfigLoaded()
+    {
+        if (_hasConfig) return true;
+        MessageBox.Show(MissingConfigMessage, "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+    }
+
     private async void OnApplyCourseRecovery(object sender, RoutedEventArgs e)
     {
+        if (!EnsureConfigLoaded()) return;
         if (!TryReadGrade(out var grade)) return;
 
         var (success, error) = await App.Services.RecoveryService.ApplyCourseRecoveryAsync(
